The OTDR summary block prints some figures in pairs, one at the left edge and one right-aligned on the same row. On a narrow trace the two texts run into each other and neither can be read. Report code should be able to ask for such pairs to be split, with the right-hand figure on a row of its own whenever the two would touch or nearly touch. A failed link loss or ORL that gets its own row should be highlighted across the whole row. The returned height must count the extra rows. Unless asked for, the printout stays as it is.

The summary prints three rows that carry two figures each: range with link length, pulse width with link loss, and averages with ORL. The left text goes at X and the right text is placed so that it ends at X + nMaxWidth. Nothing compares the two widths with the width of the row, so on a narrow block the right text simply starts on top of the left one.

Take X = 40, nMaxWidth = 200, a range text 110 wide and a link-length text 105 wide. The range runs from 40 to 150. The link length starts at 40 + 200 - 105 = 135 and ends at 240. The two share the strip from 135 to 150, and 15 units of letters are printed over each other. The caller passes the width of the trace rectangle as nMaxWidth, so how often this happens probably depends on how the report page is laid out.

The information needed to avoid it is already at hand. The range is measured into size just before it is drawn, and size3 holds the link length before that is drawn. The same holds for the other two pairs, where size and sizeAverage carry the left-hand measurement. Once the right item is measured, deciding whether the pair fits is a single comparison, so no extra measuring is needed.

The natural remedy is to drop the right item to a row of its own. Shrinking the font would also make the texts fit, but it would leave the summary in different sizes from one trace to the next, and very narrow blocks would become too small to read. Shortening the text with an ellipsis is worse, because these are measured values and a cut-off number misleads. A further row costs only height, and Print already reports height back to its caller.

I make this an option, StackNarrowRows, off by default. The caller builds the table with only the trace, calls Print with four arguments and stores the result as its rendered height. A page layout may rest on that height staying put, so a pair that overlaps today should not silently start taking more room. A property leaves the constructor and the signature of Print alone, and a report that wants the split sets it between the two calls. I write it with an explicit backing field in the same m-prefixed style as mTrace.

Comparing the plain sum of the widths with nMaxWidth would catch true overlap only. Texts of 97 and 100 in a row of 200 would leave 3 units between them, and the eye would read them as one run. So I ask for a minimum gap of 6 units, held in the constant MinItemGap. That is a judgement about legibility for 9-point Arial, not something derived from the data, and giving it a name makes it easy to adjust.

The test is strictly greater than. Widths of 94 and 100 plus the gap make exactly 200, which still fits and stays on one row. Widths of 95 and 100 make 201 and are split. The first example gives 110 + 6 + 105 = 221, so the range stays where it is and the link length moves down. With a measured height of 10.4 it moves by 11, because the left item's height is rounded up with Ceiling just as the other row steps are. The link length is still right-aligned and still ends at 240, so the column of right-hand figures keeps its edge.

The pink failure background needs attention as well. Today it covers the right half of the row, from X + nMaxWidth / 2F. In the example that is 140 to 240. If the link-loss text is 105 wide and is moved to its own row, it starts at 135 and sticks out 5 units to the left of the pink. On a row it has to itself there is no left-hand figure to protect, so the background can run the full width, from 40 to 240. On a shared row it has to stay on the right half, or it would mark the pulse width or the averages as failed too.

Both highlights use the same rectangle arithmetic, so I put the choice between half and full width in one helper, GetHighlightRect, instead of writing the branch twice. The ORL highlight currently takes its height from sizeLinkLoss, and I pass that same height on. Its comment speaks of the right half only, which stops being true for a split row, so it has to change along with the code. The fit test goes into NeedsOwnRow, which answers false straight away when the option is off. That keeps the default path free of any new offset.

The order of work inside a row matters. The offset has to move after the left text is drawn and before the highlight and the right text are drawn; otherwise the pink would land behind the pulse width or the averages instead of behind the failed value. Each split therefore sits directly after the right item is measured. From there on everything uses nOffsetY, so the highlight and the text move together.

The returned height needs no separate bookkeeping, since it is nOffsetY minus nTop and the extra steps go through nOffsetY. With every height at 10.4 the documented figure is 66 for six rows. If all three pairs are split there are nine rows and the result is 99. Each pair is judged by itself, so a block where only the range pair is too wide returns 77. I extend the summary on Print to mention this, because a caller who turns the option on has to expect a height that depends on the texts.

One case stays outside this option. A single text wider than nMaxWidth cannot be helped by a row of its own: a right-aligned one then starts to the left of X, as it does now. Breaking a figure over several lines is a different feature, and the property's comment says that items are never broken.

Tests should pin down both settings. With the option off, a too-wide pair must keep the height of six rows and the half-width highlight. With it on, a check should cover a pair that exactly fills the width including the gap, one just beyond it, and the height when one pair and when all three are split. For a failed link loss and a failed ORL, the background should span the row when split and only the right half when shared. Text widths depend on the fonts installed, so such tests are best built by measuring the strings first and deriving nMaxWidth from the result.

@@ -3,7 +3,8 @@
  * they reached. Each row can have a left-hand item drawn at X and a right-hand item right-aligned
  * to X + nMaxWidth. Only the last item in a row moves the vertical offset down, rounded up with
  * Ceiling. The link-loss and ORL rows get a light pink background first when threshold checking is
- * on and the trace reports a failure.
+ * on and the trace reports a failure. With StackNarrowRows on, a pair of items too wide for one
+ * row is split over two, and a highlight then covers the whole of the second row.
  */
 using System;
 using Jalvinor.CF.OTDR.Logic;
@@ -19,6 +20,28 @@
         /// </summary>
         private readonly CTrace mTrace;
 
+        /// <summary>
+        /// Smallest horizontal space left between two items that share a row, in the units of the
+        /// page being drawn on.
+        /// </summary>
+        private const float MinItemGap = 6F;
+
+        /// <summary>
+        /// Backing field of StackNarrowRows.
+        /// </summary>
+        private bool mStackNarrowRows = false;
+
+        /// <summary>
+        /// When true, a right-hand item that does not fit beside its left-hand neighbour is printed
+        /// on a row of its own. Items themselves are never broken. When false, which is the default,
+        /// both always share one row, even if they overlap.
+        /// </summary>
+        public bool StackNarrowRows
+        {
+            get { return mStackNarrowRows; }
+            set { mStackNarrowRows = value; }
+        }
+
         public OTDRSummaryTable(CTrace oTrace)
         {
             mTrace = oTrace;
@@ -27,6 +50,8 @@
         /// <summary>
         /// X is the left edge, nOffsetY the top and nMaxWidth the row width. If every measured
         /// height were 10.4, each of the six rows would add 11 and the method would return 66.
+        /// With StackNarrowRows on, each of the three paired rows that is split adds another 11, so
+        /// the result could reach 99.
         /// </summary>
         public int Print(XGraphics gfx, int X, int nOffsetY, int nMaxWidth)
         {
@@ -45,11 +70,15 @@
             string sRange = string.Format(FiberOpticSummary.Properties.Resources.Print_Range1, mTrace.Range.InCurrentUnits.ToString("#0.0#"), mTrace.Range.DistanceUnitsAbbrev);
             size = gfx.MeasureString(sRange, font);
             // The offset does not advance here, because the range shares its row with the link
-            // length.
+            // length unless the two turn out to be too wide.
             gfx.DrawString(sRange, font, Brushes.Black, X, nOffsetY);
             //Print link distance
             string sLinkLength = string.Format(FiberOpticSummary.Properties.Resources.Print_LinkLength, mTrace.LinkLength.InCurrentUnits.ToString("#0.0#"), mTrace.LinkLength.DistanceUnitsAbbrev);
             SizeF size3 = gfx.MeasureString(sLinkLength, font);
+            if (NeedsOwnRow(size, size3, nMaxWidth))
+            {
+                nOffsetY += (int)System.Math.Ceiling(size.Height);
+            }
             // Right-aligned: the x position is X + nMaxWidth minus the text width.
             gfx.DrawString(sLinkLength, font, Brushes.Black, X + nMaxWidth - size3.Width, nOffsetY);
             nOffsetY += (int)System.Math.Ceiling(size3.Height);
@@ -63,11 +92,17 @@
             string sLinkLoss = string.Format(FiberOpticSummary.Properties.Resources.Print_LinkLoss, mTrace.LinkLoss / 1000F, FiberOpticSummary.Properties.Resources.Unit_dB);
             // LinkLoss is divided by 1000 before formatting, so a stored 2345 is passed as 2.345.
             SizeF sizeLinkLoss = gfx.MeasureString(sLinkLoss, font);
+            // The offset moves before the highlight, so that the highlight follows the text down.
+            bool bLinkLossStacked = NeedsOwnRow(size, sizeLinkLoss, nMaxWidth);
+            if (bLinkLossStacked)
+            {
+                nOffsetY += (int)System.Math.Ceiling(size.Height);
+            }
             //--Print highlight the link loss if failed
             if (mTrace.UsePassLinkThreshold && mTrace.IsLinkLossFail)
             {
                 // The highlight is drawn before the text, so the text stays visible on top of it.
-                RectangleF rect = new RectangleF(X + nMaxWidth / 2F, nOffsetY, nMaxWidth / 2F, sizeLinkLoss.Height);
+                RectangleF rect = GetHighlightRect(X, nOffsetY, nMaxWidth, sizeLinkLoss.Height, bLinkLossStacked);
                 gfx.DrawRectangle(Brushes.LightPink, rect);
             }
             gfx.DrawString(sLinkLoss, font, Brushes.Black, X + nMaxWidth - sizeLinkLoss.Width, nOffsetY);
@@ -91,11 +126,17 @@
                 sORL = string.Format(FiberOpticSummary.Properties.Resources.Print_LinkORL, (mTrace.LinkORL / 1000F).ToString("0.00"), FiberOpticSummary.Properties.Resources.Unit_dB);
             }
             SizeF size4 = gfx.MeasureString(sORL, font);
+            bool bORLStacked = NeedsOwnRow(sizeAverage, size4, nMaxWidth);
+            if (bORLStacked)
+            {
+                nOffsetY += (int)System.Math.Ceiling(sizeAverage.Height);
+            }
             if (bIsORLAvailable && mTrace.UsePassLinkThreshold && mTrace.IsLinkORLFail)
             {
                 //--Print highlight the link ORL if failed
-                RectangleF rect = new RectangleF(X + nMaxWidth / 2F, nOffsetY, nMaxWidth / 2F, sizeLinkLoss.Height);
-                // Fills the right half of the row, reusing the link-loss row height.
+                RectangleF rect = GetHighlightRect(X, nOffsetY, nMaxWidth, sizeLinkLoss.Height, bORLStacked);
+                // Fills the right half of a shared row or all of a split one, reusing the
+                // link-loss row height.
                 gfx.DrawRectangle(Brushes.LightPink, rect);
             }
             gfx.DrawString(sORL, font, Brushes.Black, X + nMaxWidth - size4.Width, nOffsetY);
@@ -119,5 +160,27 @@
             // Gives the caller the height used, so it can place the next block directly below.
             return nOffsetY - nTop;
         }
+
+        /// <summary>
+        /// Tells whether the right-hand item has to move to a row of its own. Items that fill the
+        /// row exactly, gap included, still share it.
+        /// </summary>
+        private bool NeedsOwnRow(SizeF sizeLeft, SizeF sizeRight, int nMaxWidth)
+        {
+            return mStackNarrowRows && sizeLeft.Width + MinItemGap + sizeRight.Width > nMaxWidth;
+        }
+
+        /// <summary>
+        /// Area of the failure highlight: the whole row for an item on its own row, otherwise only
+        /// the right half, so that the left-hand item is not marked as failed.
+        /// </summary>
+        private static RectangleF GetHighlightRect(int X, int nOffsetY, int nMaxWidth, float fHeight, bool bOwnRow)
+        {
+            if (bOwnRow)
+            {
+                return new RectangleF(X, nOffsetY, nMaxWidth, fHeight);
+            }
+            return new RectangleF(X + nMaxWidth / 2F, nOffsetY, nMaxWidth / 2F, fHeight);
+        }
     }
 }
